Saving a card printout layout as the default leaves the operator's other layouts alone, so one operator can end up with two or more layouts all marked as default. Nothing then says which one the printout should take. When a layout is saved with the default mark on, it should become that operator's only default, and any other layout of the same operator should lose the mark and keep everything else it holds. Layouts of other operators must not change, and saving a layout without the mark must leave the other layouts as they are.

The program that saves a layout looks at exactly one row. The filter in InitDatabase is Operator equal to @OperatorMin and SymbolWydr equal to @SymbolWydrMin, and the closing Write in Run is described as the only write to the table. The default flag goes into that row along with the name and the section flags. No step here considers that a default only makes sense once per operator, so each layout saved with VE_Domyslny on simply joins those already marked.

Take an operator ABC with layouts A1, whose CzyDomyslny is true, and B2, whose CzyDomyslny is false. The user opens B2, turns the default on and saves. With the present lines the query finds B2, its flag becomes true, Write stores it, and A1 is never read. The table now holds two defaults for ABC. With the new lines A1 is found first, its flag goes to false and it is written back, and then B2 is saved as before. One default remains.

The dialog might already guard against this, or whatever picks the default might settle ties, and I still have to check both. Even so, saving is the right place for the rule: the operator, the symbol and the new flag are all at hand here, and TaskZapisz in DopiszMod_ is created from this class, so the dialog needs no change. Making the reader choose among several defaults would only hide the bad data, and refusing to save would make the user hunt down the old default by hand.

For the search I want the operator's other rows, so the filter keeps the operator condition and turns the symbol condition into an inequality with the same parameter. Letting the database compare symbols keeps the notion of sameness identical to the one used to find the edited row, whereas comparing strings in C# could disagree over case or trailing spaces. The flag itself I test in code after reading, because I do not know how the column is stored, and guessing a literal for it inside the filter would be fragile.

The rows to clear should be written back whole. I do not know whether Write stores every column or only the changed ones, so a short field list could blank out the name or section flags of a layout the user never touched. The long list passed to SetFields therefore becomes a constant that both queries use, and the column reads in DataInitialize, from ReadIdentity down to ReadOpisUbezp, become a method, ReadColumns, that takes a row. DataInitialize calls it and still returns true for a found row and false otherwise.

The walk over the other layouts gets its own TableWydrKart and source, while tableWydrKartLink0 does the reading and writing. If one link served both, a Write might disturb the very list being walked. Both tables are set up with the same columns, so a row from one should be readable by the other. That the row columns carry the same names for both is probably true, since they are the same class, but it is worth confirming on the first run.

Order matters, because tableWydrKartLink0 is public and something may look at it after the save. I clear the other defaults before DataInitialize, which loads the link anew for the layout being saved, so the link ends up holding that layout, as it does today. The cost is that if the final Write fails after the clearing, the operator has no default until the layout is saved again. I accept that: having no default for a moment is easier to put right than having two, and the next successful save restores it.

The edges follow from the condition. With VE_Domyslny off, nothing extra is queried or written, so taking the mark off the only default leaves the operator without one, just as now. A new layout behaves like a modified one, since its own symbol is excluded whether or not its row exists yet. If ABC already has three defaults from earlier saves, all the others are cleared in one go. Layouts that are not marked are read but not written.

Two assumptions about the runtime remain. Tak_Nie_P is probably a plain bool, which the new condition and the assignment of false both need. HasRow and ReadRow are called today only with index 0, and the loop relies on them accepting 1, 2 and so on until the rows run out. If the source loads rows in pages, the loop would need another look. A list of layouts that is open behind the dialog may also show the old mark until it is refreshed.

A test should save B2 as default beside a default A1 and expect A1 unmarked with its name and section flags intact, B2 marked, and a default of another operator untouched. A second case saves B2 without the mark and expects A1 still to be the default. A third adds a new default symbol and checks that the new row is stored under its own symbol, which shows that nothing of the cleared rows leaks into it.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Saves the card printout layout edited in DopiszMod_: the row of the operator (the edited
 	/// layout's operator when modifying, else the signed-in user) and the symbol VE_Opcja gets the
-	/// name, the default flag and the 40 section flags; a new symbol is inserted.
+	/// name, the default flag and the 40 section flags; a new symbol is inserted. A layout saved as
+	/// the default becomes the operator's only one: the flag is taken off his other layouts.
 	/// </summary>
 	public class Zapisz
 	{
@@ -33,6 +34,12 @@
 
 		public TableWydrKart tableWydrKartLink0 = new TableWydrKart();
 
+		/// <summary>
+		/// The columns of a whole layout, as ReadColumns reads them. Both queries on the table ask
+		/// for all of them, so that a row is always written back complete.
+		/// </summary>
+		private const string Columns = "Operator,SymbolWydr,Nazwa,CzyDomyslny,OpisKart,Wymiar,[Konstr.],Wyposaz,Inwentaryzacja,Powierzchnia,Kubatura,Pojemnosc,NazwaZakladu,NazwaStankosz,NazwaMatOdp,Dostawca,RodzMaj,GospWyk,Typ,RodzajIGrupaWNP,Sezonowosc,IloscKontMPK,DataZakupu,DataPrzychodu,DataRozchodu,DataPrzyjDoEkspl,DataInwent,DataPrzeceny,WartosciIUmorzenia,OdpisyFaktOgolne,OdpisyFaktMies,ParametryOdp,PotencStawki,DekretKontMPK,CzSklad,OpisCzSklad,DatyCzSklad,DokumentyArch,DokumRokuUb,DokumRokuBiez,Notatnik,OpisPojazdu,OpisUbezp";
+
 		public Zapisz()
 		{
 			RegisterFields();
@@ -64,7 +71,7 @@
 		{
 			// The columns, filter and order match Wczytaj_40, so both programs find the same row
 			// for one operator and symbol.
-			tableWydrKartLink0.SetFields("Operator,SymbolWydr,Nazwa,CzyDomyslny,OpisKart,Wymiar,[Konstr.],Wyposaz,Inwentaryzacja,Powierzchnia,Kubatura,Pojemnosc,NazwaZakladu,NazwaStankosz,NazwaMatOdp,Dostawca,RodzMaj,GospWyk,Typ,RodzajIGrupaWNP,Sezonowosc,IloscKontMPK,DataZakupu,DataPrzychodu,DataRozchodu,DataPrzyjDoEkspl,DataInwent,DataPrzeceny,WartosciIUmorzenia,OdpisyFaktOgolne,OdpisyFaktMies,ParametryOdp,PotencStawki,DekretKontMPK,CzSklad,OpisCzSklad,DatyCzSklad,DokumentyArch,DokumRokuUb,DokumRokuBiez,Notatnik,OpisPojazdu,OpisUbezp");
+			tableWydrKartLink0.SetFields(Columns);
 			tableWydrKartLink0.CreateTable();
 			tableWydrKartLink0.SetWhereFilter("(Operator = @OperatorMin) AND (SymbolWydr = @SymbolWydrMin)");
 			tableWydrKartLink0.SetOrder(tableWydrKartLink0.GetKey(1, true));
@@ -82,13 +89,21 @@
 			DataSource0tableWydrKart.AddQuery("OperatorMin", tableWydrKartLink0.PrepareOperator(Operator()));
 			DataSource0tableWydrKart.AddQuery("SymbolWydrMin", tableWydrKartLink0.PrepareSymbolWydr(parent.VE_Opcja.Operator));
 			DataSource0tableWydrKart.ReinitSource();
-			// When a row is found, the identity read below stays in the link for the later Write,
-			// and the name and flags are overwritten.
+			// When a row is found, the identity taken by ReadColumns stays in the link for the later
+			// Write, and the name and flags are overwritten.
 			if (!DataSource0tableWydrKart.HasRow(0))
 			{
 				return false;
 			}
-			DataRowView row = DataSource0tableWydrKart.ReadRow(0);
+			ReadColumns(DataSource0tableWydrKart.ReadRow(0));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every column of the layout row, and its identity, into the table link.
+		/// </summary>
+		private void ReadColumns(DataRowView row)
+		{
 			tableWydrKartLink0.ReadIdentity(row);
 			tableWydrKartLink0.ReadOperator(row);
 			tableWydrKartLink0.ReadSymbolWydr(row);
@@ -133,7 +148,35 @@
 			tableWydrKartLink0.ReadNotatnik(row);
 			tableWydrKartLink0.ReadOpisPojazdu(row);
 			tableWydrKartLink0.ReadOpisUbezp(row);
-			return true;
+		}
+
+		/// <summary>
+		/// Takes the default flag off the operator's layouts with a symbol other than VE_Opcja, so
+		/// that the layout about to be saved is his only default.
+		/// </summary>
+		private void ClearOtherDefaults()
+		{
+			// The rows come from a source of their own, because tableWydrKartLink0 writes while
+			// they are being walked.
+			TableWydrKart others = new TableWydrKart();
+			others.SetFields(Columns);
+			others.CreateTable();
+			others.SetWhereFilter("(Operator = @OperatorMin) AND (SymbolWydr <> @SymbolWydrMin)");
+			others.SetOrder(others.GetKey(1, true));
+			DataEngine source = others.GetSource();
+			source.AddQuery("OperatorMin", tableWydrKartLink0.PrepareOperator(Operator()));
+			source.AddQuery("SymbolWydrMin", tableWydrKartLink0.PrepareSymbolWydr(parent.VE_Opcja.Operator));
+			source.ReinitSource();
+			for (int i = 0; source.HasRow(i); i++)
+			{
+				tableWydrKartLink0.ResetIdentity();
+				ReadColumns(source.ReadRow(i));
+				if (tableWydrKartLink0.CzyDomyslny.Tak_Nie_P)
+				{
+					tableWydrKartLink0.CzyDomyslny.Tak_Nie_P = false;
+					tableWydrKartLink0.Write();
+				}
+			}
 		}
 
 		public virtual void Run()
@@ -141,6 +184,11 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// This comes before DataInitialize, which loads the link anew for the saved layout.
+			if (parent.VE_Domyslny.Tak_Nie_P)
+			{
+				ClearOtherDefaults();
+			}
 			if (!DataInitialize())
 			{
 				// With no row, the reset clears the identity and any earlier values. The two key
@@ -159,8 +207,8 @@
 				// dialog's value.
 				para[1].Tak_Nie_P = para[0].Tak_Nie_P;
 			}
-			// This single Write stores the key, the name and every flag, and it is this program's
-			// only write to the table.
+			// This single Write stores the key, the name and every flag of the edited layout. The
+			// operator's other layouts are written only by ClearOtherDefaults.
 			tableWydrKartLink0.Write();
 			executionControl.ApplicationEvents();
 			Terminate();
